When a section is hosting a chat and the user moves to another rail item, that chat is gone: coming back shows the section's page, and they have to find the chat again. The main chat is lost the same way once a section hosts one of its own. Returning to a section or to the chats through the rail should bring back the chat that was there. Pressing the open section's own item must still close its chat for good, and opening a section any other way must still land on its page. If a section becomes unavailable, its chat is forgotten.

The controller has a single conversation to share between the chats pane and whichever section is hosting a chat. Both Open and ShowChats, when chatHostId is set, clear it, call chats.NewChat() and raise SectionChatChanged. Nothing notes which chat was there, so leaving a section costs the user their place in it. The rail handler then has nothing to work with: for a section it only calls Open, and for the chats item it only calls ShowChats.

Take a user in Projects with chat p1 hosted who presses Agents and then Projects. Under the present lines, the first press clears the host and starts a new chat, and the second calls Open("projects"), assuming that is the id, which finds chatHostId null and goes straight to Show. They see the page, not p1. With the new lines, the first press records p1 under the Projects id, and the second takes it out, opens the section and hosts p1 again.

The main chat suffers from the other side. HostChat sets chatHostId and its caller then puts a different conversation in place, so a main chat m1 that was open is displaced without a trace. If I restored only section chats I would make this worse, because merely pressing a section in the rail could now host a chat and push m1 out. So the chats item has to take part in the same scheme, and it does so under its own rail id.

That gives one small dictionary, pausedChats, from rail item id to chat id. I considered one nullable field for the main chat and a separate map for sections, but the rules are the same for both: an entry is written when the pane loses its conversation, taken when the rail goes back there, and dropped when the pane is opened by any other route. One map says that once. The literal "chats" would then be spelled in several places, so it becomes a constant.

The restoring belongs in OnRailItemSelected and not in Open. Open is also called from the hub for Projects and Transcriber, probably from shortcuts or search results, and such a caller wants the section's page so it can show something specific there. If Open itself brought a chat back, the page would be replaced under that caller. Keeping the behaviour in the rail handler leaves those calls with exactly the outcome they have today.

Because Open drops the entry for the section it opens, the rail handler must take the value out before navigating. The removal sits at the top of the handler, ahead of every branch. That is harmless for the branch that closes the open section's chat: opening a section always removes its entry, and a new one is written only when the section is left, so the open section never has one. Pressing its item therefore still closes the chat, and nothing brings it back later.

Dropping the entry in Open matters for a less obvious sequence. Suppose p1 is kept, the hub opens Projects directly, the user reads the page, goes to Agents and returns by the rail. The last thing they saw in Projects was the page, so that is what they should get. If Open left the entry alone, p1 would appear out of nowhere. The same holds when Open is called for the section that is hosting right now: leaving writes the entry and the next line removes it.

The two identical blocks in Open and ShowChats become one private method, LeaveSectionChat. It has to read the chat id before chats.NewChat() replaces the conversation, and it keeps the present order after that: host cleared, new chat, then the event. Having that sequence in one place also means neither route can forget to record the chat.

For the main chat, HostChat records the conversation only while chatHostId is still null. If a host is already set, the conversation belongs to the section and must not be mistaken for the main one. PauseChat ignores a conversation without an id and uses TryAdd, so a second hosted chat during the same stay away cannot overwrite m1 with the blank conversation that NewChat leaves behind. A chat that has no id yet simply cannot be brought back, and its section shows the page as it does now.

Walking the main chat through: m1 is open, the user goes to Projects and opens p1, then presses the chats item. Today ShowChats clears the host, calls NewChat and the pane comes up with a fresh chat. With the new lines the handler takes m1 out first, ShowChats records p1 for Projects and does the same clearing, and chats.OpenChat("m1") follows. By then the host is null, which matters because the application model tells the chat controller whether a section is hosting through HostsChat.

ShowChats drops the kept main chat every time, since it also runs with a draft when a skill is added from customization. That text should go into the composer of the conversation that is there today, not trigger a switch to an older chat. Only the rail handler, which has already taken the id, goes on to reopen it. After Open, the handler checks that openedId really is the requested item before looking the section up in available, so a section that turned out to be unreachable cannot make First throw.

Refresh already sends the user to the chats when the open section becomes unavailable, and that route goes through LeaveSectionChat and would record the chat. I drop entries for sections that are no longer available right after that check. Otherwise a section that is taken away and later returned would greet the user with a chat from some earlier point. The loop runs over a copy of the keys and skips the chats item, which is never in available.

Listeners see one difference. Moving by rail from a section with a hosted chat to one with a kept chat raises SectionChatChanged twice, first with SectionChatId null and then for the restored chat. The hub copies that property into its sidebar on each event, so it ends up on the right chat. Two things still have to be checked in the chat controller: that it copes with a kept id whose chat has since been deleted, and that the event leading to ShowChats does not arrive with the conversation already swapped while a section hosts, as the wrong id would then be recorded.

Tests should pin down the p1 round trip through another section, the m1 round trip through a section chat, and both in one session so the entries do not mix. They should also assert the negatives: pressing the open section's item and then leaving and returning shows the page, a direct Open on a section with a kept chat shows the page and forgets the chat, ShowChats with a draft opens no earlier chat, and a section that disappears and reappears starts on its page.

@@ -31,6 +31,14 @@
     /// only for the open section.
     /// </summary>
     private string? chatHostId;
+    /// <summary>
+    /// Chats the rail brings back, keyed by rail item id: for a section, the chat it hosted when it
+    /// was left; for the chats item, the main chat that a section's chat replaced. Opening a pane
+    /// removes its entry, so the open pane never has one.
+    /// </summary>
+    private readonly Dictionary<string, string> pausedChats = [];
+    /// <summary>Id of the fixed first rail item, which shows the chats.</summary>
+    private const string ChatsItemId = "chats";
     private bool isDisposed;
 
     /// <summary>The sections the user can currently open.</summary>
@@ -134,9 +142,12 @@
 
     private void OnRailItemSelected(RailItem item)
     {
-        if (item.Id == "chats")
+        // Taken before navigating, because opening a pane drops the chat kept for it.
+        pausedChats.Remove(item.Id, out string? pausedChatId);
+        if (item.Id == ChatsItemId)
         {
             ShowChats();
+            if (pausedChatId is not null) chats.OpenChat(pausedChatId);
             return;
         }
         if (item.Id == openedId && chatHostId is not null)
@@ -148,24 +159,23 @@
         // Reselecting the open section without a hosted chat shows it again and reruns its
         // activation.
         Open(item.Id);
-    }
-
-    /// <summary>
-    /// Opens a section the user can reach, closing any chat a section is
-    /// hosting.
+        // Open ignores a section that is out of reach, and then there is nowhere to host the chat.
+        if (pausedChatId is not null && openedId == item.Id)
+            OpenChat(pausedChatId, available.First(section => section.Id == item.Id));
+    }
+
+    /// <summary>
+    /// Opens a section the user can reach on its own page, closing any chat a
+    /// section is hosting. Only the rail brings a section's earlier chat back.
     /// </summary>
     public void Open(string sectionId)
     {
         // Unregistered or gated ids are ignored, including ids from stale search results or
         // shortcuts.
         if (isDisposed || available.All(section => section.Id != sectionId)) return;
-        if (chatHostId is not null)
-        {
-            // The host is cleared before listeners run, so SectionChatId reads null when they do.
-            chatHostId = null;
-            chats.NewChat();
-            SectionChatChanged?.Invoke();
-        }
+        LeaveSectionChat();
+        // The page is what the user sees last from here on, so an earlier chat must not return.
+        pausedChats.Remove(sectionId);
         Show(sectionId);
     }
 
@@ -195,12 +205,10 @@
     public void ShowChats()
     {
         if (isDisposed) return;
-        if (chatHostId is not null)
-        {
-            chatHostId = null;
-            chats.NewChat();
-            SectionChatChanged?.Invoke();
-        }
+        LeaveSectionChat();
+        // The pane keeps the conversation it has now; the rail takes the replaced main chat out
+        // before it calls this.
+        pausedChats.Remove(ChatsItemId);
         // Cleared before Refresh so the chats item is the one highlighted.
         openedId = null;
         shell.SectionBack = null;
@@ -255,9 +263,35 @@
         SectionChatChanged?.Invoke();
     }
 
+    /// <summary>
+    /// Drops the chat host because its section is being left, keeping the chat
+    /// for a return through the rail.
+    /// </summary>
+    private void LeaveSectionChat()
+    {
+        if (chatHostId is null) return;
+        // Read first, while the conversation is still the section's.
+        PauseChat(chatHostId);
+        // The host is cleared before listeners run, so SectionChatId reads null when they do.
+        chatHostId = null;
+        chats.NewChat();
+        SectionChatChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Keeps the current chat for the rail item. A conversation without a chat
+    /// id is not kept, and a chat already kept for the item stays.
+    /// </summary>
+    private void PauseChat(string itemId)
+    {
+        if (chats.Conversation?.ChatId is string chatId) pausedChats.TryAdd(itemId, chatId);
+    }
+
     private bool HostChat(AppSection section)
     {
         if (isDisposed || openedId != section.Id) return false;
+        // With no host yet, the conversation about to be replaced is the main one.
+        if (chatHostId is null) PauseChat(ChatsItemId);
         chatHostId = section.Id;
         // The page content leaves the pane, and the back button returns to it through
         // CloseSectionChat.
@@ -294,9 +328,15 @@
         available = AppSection.Available(access, chats.Library.User?.Role, factories.Keys.ToHashSet());
         // The open section may have just become unavailable.
         if (openedId is not null && available.All(section => section.Id != openedId)) ShowChats();
+        // A section that was taken away starts on its page if it comes back.
+        foreach (string itemId in pausedChats.Keys.ToList())
+        {
+            if (itemId != ChatsItemId && available.All(section => section.Id != itemId))
+                pausedChats.Remove(itemId);
+        }
         shell.Sections =
         [
-            new RailItem("chats", "Чаты", Design.IconKind.Chats, openedId is null),
+            new RailItem(ChatsItemId, "Чаты", Design.IconKind.Chats, openedId is null),
             .. available.Select(section =>
                 new RailItem(section.Id, section.Title, section.Icon, section.Id == openedId))
         ];
